MatchOffsetInfo reports how far a match lies from the center of the search ranges only as separate X, Y and angle offsets. Anyone who wants to know whether a match is well centered must combine those values and handle their signs. Let callers get the overall pixel distance from the center, and check a match against a pixel limit and an angle limit. Existing offset values must stay as they are.

MatchOffsetInfo holds three raw numbers. The constructor stores matchOffsetX, matchOffsetY and angleOffset unchecked, with sign and magnitude kept as given, and AngleOffset is a plain read and write of its field. The conversion from the native structure fills the same three values through the property setters. The question a caller is likely to ask is whether the match sits close enough to the center, and answering it today means doing the arithmetic outside the class.

That arithmetic is easy to get wrong because the offsets are signed. Take offsets of 3 and -4 pixels with an angle offset of -2 degrees, and limits of 4.5 pixels and 1 degree. A caller who writes MatchOffsetY <= 4.5 and AngleOffset <= 1 accepts this match, although both magnitudes matter and the angle is 2 degrees off. With the new members, MatchOffsetDistance gives 5, and IsCenteredWithin(4.5, 1) returns false. IsCenteredWithin(5, 2) returns true, because both limits are inclusive.

I want a read-only distance property plus one check that takes two limits. Pixels and degrees cannot be merged into a single score without an arbitrary weight, so the angle keeps its own limit. For position I prefer the straight-line distance to separate X and Y limits, because a per-axis test accepts a square: offsets of 4 and 4 pass a limit of 5 on each axis, yet the distance is about 5.66. I compute the distance on each read instead of storing it, since the offsets can be set after construction and a stored value would go stale. This also means that the class gains no field, which matters if instances are serialized.

The comparisons settle the odd inputs without extra branches. A NaN offset makes its comparison false, so such a match never counts as centered. A negative limit also yields false, because neither the distance nor an absolute angle can be below zero. Passing double.PositiveInfinity for one limit effectively switches that limit off for any offset that is not NaN, and this is worth documenting for callers who care only about position or only about angle. I do not wrap angles: an offset of 359 degrees is treated as 359, in line with the constructor keeping magnitudes as given.

Nothing changes for existing callers, because both members are new and neither writes to a field. Tests should pin down the 3, -4, -2 example, with limits exactly at 5 and 2 and with each limit slightly lower in turn, so that both halves of the condition are exercised. They should also cover zero offsets with zero limits, which must return true, a NaN in each offset, a negative limit, and a distance read again after MatchOffsetX is changed through its setter.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// Gets the straight-line distance of the match position from the center of the search area in pixels. 
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="MatchOffsetX"/> and <see cref="MatchOffsetY"/> on every read.
+        /// </remarks>
+        public double MatchOffsetDistance
+        {
+            get 
+            {
+                return Math.Sqrt(matchOffsetX * matchOffsetX + matchOffsetY * matchOffsetY);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MatchOffsetInfo"/> class.
         /// </summary>
         public MatchOffsetInfo()
@@ -104,6 +118,24 @@
             matchOffsetX = _matchOffsetX;
             matchOffsetY = _matchOffsetY;
             angleOffset = _angleOffset;
+        }
+
+        /// <summary>
+        /// Checks if the match lies within the given limits around the center of the search area and 
+        /// the center of the search angle range.
+        /// </summary>
+        /// <param name="maxDistance">The largest accepted distance from the center in pixels, inclusive.</param>
+        /// <param name="maxAngle">The largest accepted angle offset in degrees in either direction, inclusive.</param>
+        /// <returns><c>true</c> if both limits are met, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Pass <see cref="double.PositiveInfinity"/> for a limit that should not restrict the match.
+        /// A negative limit is never met.
+        /// </remarks>
+        public bool IsCenteredWithin(double maxDistance, double maxAngle)
+        {
+            // The angle offset is signed, so compare its magnitude; a NaN offset is never centered.
+            return MatchOffsetDistance <= maxDistance
+                && Math.Abs(angleOffset) <= maxAngle;
         }
 
         #region Equality and Inequality methods
